The arena wall test claims to cover a square arena and a round one, but its single standing spot lies where both walls run through the same point. The round pass would succeed against a square wall, including one left behind by the earlier pass, because both passes use the same world. A circular boundary that behaved like a rectangle would go unnoticed. Make the round case depend on a round wall, with each shape answering for itself at the existing spot, and keep covering a world that is set up a second time. All present checks must stay.

The test ArenaWall_AnAgentCloserThanItsRadius_HitsItAtOnceMovingTowardIt_AndMovesAwayFreely builds one StandaloneSceneBoundary and one FFCollisionWorld, then loops over Rectangle and Circle. Each pass initialises the boundary with centre (0, 0) and extents (10, 10), hands it to the world, and casts a capsule of radius 0.5 from (9.8, 0, 0) to the right and to the left. It reads as coverage of two shapes, but I don't think the second pass proves anything about a circle.

The trouble is the spot. At z = 0 the square's right wall is at x = 10, and a circle of radius 10 reaches x = 10 at exactly the same place. An agent at 9.8 is 0.2 from either wall, so the rightward cast hits at distance 0 and the leftward cast is free in both arenas. If the circle type were silently treated as a rectangle, every assertion in the loop would still hold.

Sharing the objects makes this worse. The rectangle comes first, so if a second SetupScene did nothing, or kept the first walls alongside the new ones, the leftover square wall would satisfy the round pass. I have no evidence that SetupScene does either; the point is that the loop can't tell. Creating the boundary and the world inside the loop removes that route, and every existing assertion keeps its values.

Fresh objects alone aren't enough, because a circle built as a square from scratch would still pass. I need a place where the two shapes must disagree, and that is towards a corner of the square. At (6.8, 0, 6.8) the agent is about 9.62 from the centre, so the round wall is about 0.38 away, inside its radius of 0.5. The square's walls at x = 10 and z = 10 are both 3.2 away, and a capsule moving 1 reaches only 6.8 + 1 + 0.5 = 8.3.

So a cast to the right from there has to be free in the square and hit at distance 0 in the circle. The same holds for a cast along +Z, which I include because a round wall in that place blocks both axes at once, while a straight wall across one side would block only one. By contrast, the present rightward cast from (9.8, 0, 0) gives a hit at 0 for both types, and it goes on doing so; that check is about the overlap rule, not about the shape.

I considered putting the new spot inside the existing loop, with the expected answer chosen by the type. That would put a conditional into the assertions and blur what the loop says, namely that both shapes treat an overlapping agent alike. A separate test that states the square's answer and then the circle's is easier to read. The comment above the loop should say that the two shapes agree at that spot, so nobody takes it for proof of roundness again.

Moving the objects into the loop would lose one incidental thing: today the world is set up twice. I keep that in the new test by using one boundary and one world, square first and round second. That order matters. If the second setup were ignored, the square's walls would be out of reach and the expected hits would fail, so the hits can only come from a round wall that was really taken over. What this order doesn't reveal is a square wall that lingers beside the round one, since it is too far away to matter. Asserting that would mean pinning how the world discards an old scene, which still has to be checked, so I leave it out.

The position needs some margin. The circle may probably be held as an exact radius, but it could also be approximated by straight pieces, which would bring the wall slightly nearer along the diagonal. With 0.38 to spare the agent stays inside for any reasonably fine approximation and still overlaps the wall. I also want the retreat checked here: moving left by 1 ends at (5.8, 0, 6.8), about 8.94 from the centre, so the distance to the wall only grows and the cast should be free, as it is at the first spot.

The hits are compared with 0f exactly, like the present check, because the capsule already reaches past the wall before it moves. The mask is again the single bit of SceneLayer, so the new casts ask the same question of the same layer. The summary at the top of the file should also mention that the shapes are told apart near a corner. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * between them. StageCollisionLayerMan keeps a table of layer pairs that answers the same either
  * way round. MathUtility.PointInRegion tells a point in front of a sector, or of a sector
  * cylinder, from one behind it. FFCollisionWorld capsule casts against the walls of a rectangular
- * or circular scene boundary.
+ * or circular scene boundary, and tells the two shapes apart near a corner of the square, where
+ * only the round wall is within reach.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -56,14 +57,17 @@
         [Fact]
         public void ArenaWall_AnAgentCloserThanItsRadius_HitsItAtOnceMovingTowardIt_AndMovesAwayFreely()
         {
-            var boundary = new StandaloneSceneBoundary();
-            var world = new FFCollisionWorld();
             // The mask holds only the bit of SceneLayer, so the casts test that layer alone.
             int mask = 1 << Client.LayerConstants.SceneLayer;
             FFRaycastHit hit;
-            // a 20 x 20 arena, square then round; the agent (radius 0.5) stands 0.2 from its right wall
+            // a 20 x 20 arena, square then round; the agent (radius 0.5) stands 0.2 from its right wall.
+            // Both walls pass through (10, 0, 0), so the two shapes must give the same answers here.
             foreach (var type in new[] { Metadata.SceneBoundaryType.Rectangle, Metadata.SceneBoundaryType.Circle })
             {
+                // Each shape gets its own boundary and world: a square wall left over from the first
+                // pass would otherwise answer for the round one.
+                var boundary = new StandaloneSceneBoundary();
+                var world = new FFCollisionWorld();
                 boundary.InitBoundary(type, new FFVector2(0, 0), new FFVector2(10, 10), 0);
                 world.SetupScene(boundary);
                 // Casting right reports a hit at distance 0, because the capsule already reaches
@@ -74,5 +78,35 @@
                 Assert.False(world.CapsuleCast(new FFVector3(9.8f, 0, 0), 2, 0.5f, new FFVector3(-1, 0, 0), out hit, 1, mask));
             }
         }
+
+        [Fact]
+        public void ArenaWall_NearACornerOfTheSquare_StopsTheAgentInTheRoundArenaOnly()
+        {
+            var boundary = new StandaloneSceneBoundary();
+            var world = new FFCollisionWorld();
+            int mask = 1 << Client.LayerConstants.SceneLayer;
+            var right = new FFVector3(1, 0, 0);
+            var forward = new FFVector3(0, 0, 1);
+            FFRaycastHit hit;
+            // This spot is about 9.62 from the centre, so the round wall is about 0.38 away, closer
+            // than the agent's radius of 0.5. The square's walls are 3.2 away, beyond a cast of 1.
+            var position = new FFVector3(6.8f, 0, 6.8f);
+
+            boundary.InitBoundary(Metadata.SceneBoundaryType.Rectangle, new FFVector2(0, 0), new FFVector2(10, 10), 0);
+            world.SetupScene(boundary);
+            Assert.False(world.CapsuleCast(position, 2, 0.5f, right, out hit, 1, mask));
+            Assert.False(world.CapsuleCast(position, 2, 0.5f, forward, out hit, 1, mask));
+
+            // The same world is set up again. The square's walls are out of reach, so these hits can
+            // only come from the round wall.
+            boundary.InitBoundary(Metadata.SceneBoundaryType.Circle, new FFVector2(0, 0), new FFVector2(10, 10), 0);
+            world.SetupScene(boundary);
+            Assert.True(world.CapsuleCast(position, 2, 0.5f, right, out hit, 1, mask));
+            Assert.Equal(0f, hit.distance);
+            Assert.True(world.CapsuleCast(position, 2, 0.5f, forward, out hit, 1, mask));
+            Assert.Equal(0f, hit.distance);
+            // Moving left leads away from the round wall, so the overlap does not hold the agent.
+            Assert.False(world.CapsuleCast(position, 2, 0.5f, new FFVector3(-1, 0, 0), out hit, 1, mask));
+        }
     }
 }
